Quest lists that name the same key more than once are handled badly. A fixed quest with a repeated reward key throws the first time its rewards are read, then quietly hands back an incomplete set on later reads. A randomized quest with a repeated objective key throws only on some draws, so the fault shows up at random.

Repeated keys should never throw. Fixed rewards should keep the last value given for a key, as fixed objectives do. Randomized objectives should pick each key at most once, giving fewer objectives when there are not enough different keys. Lists without repeats must behave as now.

The lists that feed PrunedObjectives and PrunedRewards are plain lists of KeyValueTuple, and nothing in that shape stops two entries from carrying the same Key. The results are dictionaries, which cannot hold a key twice. So the code has to decide what a repeat means, and at the moment it decides differently depending on which list is read and whether the quest is randomized.

For fixed rewards the loop calls _prunedRewards.Add for every entry, and Add throws an ArgumentException on the second occurrence of a key. The comment beside it even says that this is unlike the indexer used for objectives. I see no reason in the code for the two lists to disagree, and a configuration that is accepted as objectives should not blow up as rewards.

The exception is only half of the trouble. The loop fills the cached field directly and runs only while _prunedRewards.Count is 0. Take rewards 4 with 10, 4 with 25, and 8 with 2. The first read stores 4 with 10 and then throws at the second entry. The field now holds one item, so the next read skips the loop and returns just 4 with 10. Key 8 is gone and no error is raised. A caller that survives the first exception ends up granting the wrong reward, which is worse than a consistent failure.

With assignment through the indexer the same list gives 4 with 25 and 8 with 2 on the first read, and the loop always gets to its end. Last value wins is the rule I want, because it is the one fixed objectives already follow. Summing the amounts is the tempting alternative for rewards, but it would be a new meaning that nothing here hints at, and it would make the two lists disagree again in a quieter way.

The randomized objectives fail differently. The present code draws indices, retries when an index has already been drawn, and afterwards adds the chosen entries with Add. Distinct indices do not guarantee distinct keys. With objectives 7 with 5, 7 with 10 and 9 with 3, and a RandomizedItemCount of 2, there are three possible pairs of entries. One of them is the two entries for key 7, and that pair throws. So about one read in three fails, while the others look healthy. With a count of 3 every read fails.

The uniqueness check therefore has to be on the key and not on the index. I can draw an entry, look whether its key is already in _prunedObjectives, and either add it or draw again. That makes the separate index list and the second copying loop unnecessary, since the dictionary itself records what has been taken. In the example, drawing the second entry first gives 7 with 10. A following draw of the first entry is rejected because 7 is present, and the loop carries on until it draws 9 with 3.

Changing the check means the clamp must change with it. Today the pick count is limited to Objectives.Count, which is just enough to let an index based retry loop finish. With a key based check that limit is too high: three entries with two different keys and a count of 3 would leave the loop looking for a third key forever. Limiting the count to the number of different keys restores the guarantee, because whenever another pick is due, at least one entry still has an unused key. This is the part that would turn a sporadic exception into a hang if I forgot it.

I considered collapsing the list to one value per key first and drawing from that, which would apply the last value rule everywhere. I reject it because it changes results that work today. With a count of 1, a repeated key is harmless in the present code, and either 7 with 5 or 7 with 10 can come out. Someone may well use that to offer alternative amounts of the same thing. Drawing from the original entries keeps both alternatives reachable. It also means a key listed twice is more likely to be picked first, just as it is now.

Lists without repeats should notice nothing. The number of different keys then equals the list length, so the clamp gives the same count. Checking the key rejects exactly the draws that checking the index rejects. Random.Range is still called with the same bounds and the same number of times, so a seeded sequence yields the same objectives, inserted in the same order. A zero or negative RandomizedItemCount still runs the loop no times and leaves the dictionary empty.

Counting the different keys needs a small private helper over a HashSet of int, which comes from System.Collections.Generic like the List and Dictionary used here. It runs on every randomized read, because such a quest draws again each time. One pass over a list that is probably short is a fair price, and caching the number would only bring in a way for it to go stale.

There is one visible consequence to write down: a randomized quest can now return fewer objectives than its configured count when the list lacks enough different keys. The old clamp already returned fewer when the list was too short, so this extends an existing behaviour and does not invent one. I want the rule stated on both properties and in the opening comment, because whoever edits the configuration meets it there and not in the loop.

Tests should pin down the fixed rewards example with two consecutive reads, both giving 4 with 25 and 8 with 2. For randomized objectives, the 7, 7, 9 list should be read many times with counts of 1, 2 and 3. A count of 1 must always give one entry, with both amounts for key 7 turning up over enough reads. Counts of 2 and 3 must always give exactly the keys 7 and 9 and must finish. A list whose entries all share one key is worth adding too, since it has to give a single objective whatever larger count is set.

@@ -3,7 +3,9 @@
  * property reads a single key and returns a fixed default when Config is null or lacks that key.
  * PrunedObjectives and PrunedRewards turn the key/value lists into int dictionaries: for a fixed
  * quest the dictionary is built once and cached, while for a randomized quest a new random
- * selection is made on every read, so two reads can return different contents.
+ * selection is made on every read, so two reads can return different contents. A key that is
+ * listed more than once never throws: fixed lists keep its last value, and a random selection of
+ * objectives takes it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,12 @@
         }
 
         private Dictionary<int, int> _prunedObjectives;
+        /// <summary>
+        /// Objectives by key. If a key is listed more than once, a fixed quest keeps its last
+        /// value, while a randomized quest picks at most one of its entries. A randomized quest
+        /// therefore returns fewer than RandomizedItemCount objectives when the list does not
+        /// hold that many different keys.
+        /// </summary>
         public Dictionary<int, int> PrunedObjectives
         {
             get
@@ -146,31 +154,26 @@
                     }
                     else
                     {
-                        // Clamps the pick count to the list size, e.g. RandomizedItemCount 3 with
-                        // 2 objectives picks both; without the clamp the retry loop below would
-                        // never end.
-                        int numIterations = RandomizedItemCount <= Objectives.Count ? RandomizedItemCount : Objectives.Count;
-                        List<int> indeces = new List<int>();
+                        // Clamps the pick count to the number of different keys, e.g.
+                        // RandomizedItemCount 3 with the keys 7, 7 and 9 picks two objectives;
+                        // without the clamp the retry loop below would never end.
+                        int numDistinctKeys = CountDistinctKeys(Objectives);
+                        int numIterations = RandomizedItemCount <= numDistinctKeys ? RandomizedItemCount : numDistinctKeys;
                         for (int i = 0; i < numIterations; i++)
                         {
                             while (true)
                             {
                                 // The int overload excludes the maximum, so indices fall in
-                                // 0..Count-1; a collision is retried, which keeps the picked
-                                // indices distinct.
-                                int randomIndex = UnityEngine.Random.Range(0, Objectives.Count);
-                                if (indeces.Contains(randomIndex) == false)
+                                // 0..Count-1; an entry whose key is already picked is drawn
+                                // again, which keeps the picked keys distinct.
+                                KeyValueTuple candidate = Objectives[UnityEngine.Random.Range(0, Objectives.Count)];
+                                if (_prunedObjectives.ContainsKey(candidate.Key) == false)
                                 {
-                                    indeces.Add(randomIndex);
+                                    _prunedObjectives.Add(candidate.Key, candidate.Value);
                                     break;
                                 }
                             }
                         }
-                        for (int i = 0; i < indeces.Count; i++)
-                        {
-                            // Add throws if two picked objectives share the same Key.
-                            _prunedObjectives.Add(Objectives[indeces[i]].Key, Objectives[indeces[i]].Value);
-                        }
                     }
                 }
 
@@ -179,6 +182,10 @@
         }
 
         private Dictionary<int, int> _prunedRewards;
+        /// <summary>
+        /// Rewards by key. If a fixed quest lists a key more than once, its last value is kept,
+        /// as for objectives.
+        /// </summary>
         public Dictionary<int, int> PrunedRewards
         {
             get
@@ -192,13 +199,14 @@
                 {
                     if (IsRandomized == false)
                     {
+                        // The loop must not be interrupted by a duplicate key, because a partly
+                        // filled dictionary would pass for a complete one on the next read.
                         if (_prunedRewards.Count == 0)
                         {
                             foreach (KeyValueTuple reward in Rewards)
                             {
-                                // Add, unlike the indexer used for objectives, throws on a
-                                // duplicate reward key.
-                                _prunedRewards.Add(reward.Key, reward.Value);
+                                // Assigning by key lets a duplicate key keep its last value.
+                                _prunedRewards[reward.Key] = reward.Value;
                             }
                         }
                     }
@@ -220,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many different keys the entries hold, e.g. 2 for the keys 7, 7 and 9.
+        /// </summary>
+        private static int CountDistinctKeys(List<KeyValueTuple> entries)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (KeyValueTuple entry in entries)
+            {
+                // HashSet ignores a key that it already holds.
+                keys.Add(entry.Key);
+            }
+            return keys.Count;
+        }
+
         #endregion
     }
 }
